After a device drops offline and later reconnects, its reported ping is still averaged together with round-trip samples from before the outage. The ring buffer keeps its fill count and contents across the offline period. So the first pings of a new connection are diluted by values measured on a link that no longer exists, and the average can stay wrong for up to ten samples. Going offline should also start a clean slate for the timeout count. The ping shown after a reconnect should reflect only samples taken since that reconnect.

The class keeps three kinds of link history: the consecutive timeout count, the reconnect backoff, and a ten-slot ring buffer of round-trip samples behind the `ping` value. `SetOnline` clears the timeout count and the backoff. `SetOffline` only sets `statusId` to 2 and `ping` to -1 before emitting. Nothing ever resets `pingAveragePos`, `pingAverageDiv` or the `pingAverage` slots, so the buffer outlives every online period.

`NewPing` only takes a sample while `statusId` is 0, and its comment says "Only samples taken while online count". Read literally that holds. In practice, though, the samples it averages are whatever sits in the first `pingAverageDiv` slots, and those may come from an earlier connection. `pingAverageDiv` only grows and is capped at `MAX_PING_AVERAGE`. Once ten samples have ever been taken, every later average is over ten slots, and at most a few of them are fresh right after a reconnect.

A concrete case shows the size of the error. The device is online and reports pings 100, 100 and 100, so `ping` is 100. Four timeouts call `SetOffline`, and `ping` becomes -1. Later an ack calls `SetOnline`, and the first new sample is 20. Today `pingAverageDiv` goes to 4, the slots hold 100, 100, 100, 20, and `ping` becomes round(320 / 4) = 80. The link is really answering in 20, but the displayed value stays near the old one until enough new samples push the stale ones out.

With a full buffer it gets worse. Take ten samples of 100, then an outage, then one sample of 20 after reconnecting. Today the sample lands in whatever slot `pingAveragePos` points at, `pingAverageDiv` stays at 10, and the result is round(920 / 10) = 92. It takes ten fresh samples before the old link's values are fully gone.

The cause is that the ping history belongs to a connection, yet the class treats it as belonging to the device forever. The natural place to end a connection's history is `SetOffline`. That is where the class already declares there is no current round-trip value by setting `ping` to -1. It is also the one method every path to offline goes through: `Timeout` reaching the limit, an ack that decides the device is offline, and the node-level code that sets a device offline before moving it to the offline node.

I considered clearing the history in `SetOnline` instead, at the start of a new period. But `SetOnline` runs on every successful ack, not only on the transition from offline. Clearing there would wipe the average on each ack and make it useless. Clearing only when `statusId` was not 0 would also work, but it splits one concern across two methods. It would also leave stale samples in memory through the whole offline period for no reason. Clearing on the way down keeps `SetOnline` as it is and ties the reset to the moment the data stops being valid.

The reset itself belongs in one small private method that sets `pingAveragePos` and `pingAverageDiv` back to 0 and clears the array. Strictly, clearing the array is not needed for correctness. The averaging loop only reads indices below `pingAverageDiv`, and after the reset those slots are refilled before they are read. I still clear it with `Array.Clear`, from `System`, which the file already imports. Then the buffer's contents match its fill count, and anyone inspecting it sees no ghost values. Keeping the reset in its own method also gives a single place to extend if the averaging ever gains more state.

The timeout count gets the same treatment in `SetOffline`. When `Timeout` triggers the offline state, it already zeroes `timeoutCount` before calling `SetOffline`, so nothing changes on that path. When `SetOffline` is reached another way, for instance from the ack handling, a partial count of, say, 3 is left behind. `SetOnline` zeroes it on reconnect, so the leftover only matters if `Timeout` is called while the device is offline. The caller probably uses `IncWaitForReconnect` instead in that state, so this is a minor point. Still, a leftover count says nothing about the next connection, and resetting it makes offline a clean state in the same way as the ping buffer. I leave the explicit reset inside `Timeout` alone; doing it twice is harmless.

What stays as it is: `SetOffline` still sets `statusId` to 2 and `ping` to -1 and still calls `emitNewData()` exactly once, after the resets. So listeners see the same offline event with the same values. `SetOnline`, `Timeout`, the backoff methods and the averaging arithmetic in `NewPing` do not change. After a reconnect, `ping` stays -1 until the first sample arrives, exactly as today. The difference is that this first sample now becomes the whole average.

Under the new lines, the two examples come out as expected. Three pings of 100, an outage, a reconnect and a sample of 20 give `pingAverageDiv` 1, the slot at index 0 holding 20, and `ping` = 20. A second sample of 40 gives round(60 / 2) = 30. The full-buffer case likewise gives 20 after the first new sample instead of 92.

Edge cases: calling `SetOffline` on a device that is already offline just resets an already empty buffer and a zero count, so it stays idempotent. `SetOffline` on a device that never went online empties a buffer that is already empty. Within one online period the ring still wraps at ten slots and replaces the oldest sample, so the documented example of pings 10 and 21 giving 16 still holds. The existing sequence of `SetOnline` followed by pings 100, 10 and 40 still averages to 50.

Several comments become incomplete and need mending. The summary on `TIMEOUT_COUNT` says only `SetOnline` resets the count. The header describes what `SetOffline` is for. The `NewPing` summary should say that only the current online period's samples count. The ping buffer fields deserve a short note on what the position and divisor mean and when they are emptied. The comment inside `SetOffline` should say why the history is dropped there.

A test should pin down the reconnect case directly. Go online, feed 100, go offline, go online, feed 10, and expect `ping` to be 10 rather than 55. A second case should fill all ten slots, cycle offline and online, and check that one new sample alone sets the value. A third should check that `ping` is -1 between `SetOffline` and the first new sample, which guards against the reset accidentally producing a division by a zero divisor. It cannot, since `NewPing` increments `pingAverageDiv` before dividing.

@@ -2,7 +2,9 @@
  * Holds the changing link state of one device: the online or offline status id, consecutive
  * timeouts, the reconnect backoff and a running ping average. ComDevice drives it: Ack calls
  * SetOnline or SetOffline, Timeout calls Timeout or IncWaitForReconnect, and GetNextData asks
- * WaitForReconnect before each scan.
+ * WaitForReconnect before each scan. Going offline ends the current link period: the partial
+ * timeout count and the round-trip samples behind the ping average are discarded, so a later
+ * reconnect starts measuring from scratch.
  */
 using System;
 using Calderix.Communication.Commands;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Number of consecutive timeouts needed while online before the device is set offline;
-        /// SetOnline resets the count.
+        /// SetOnline and SetOffline reset the count.
         /// </summary>
         private const int TIMEOUT_COUNT = 4;
         private int timeoutCount = 0;
@@ -22,6 +24,9 @@
         private int reconnectWait = 0;
         private int reconnectWaitCount = 0;
 
+        // Ring buffer of the round-trip samples of the current online period. pingAveragePos is
+        // the slot the next sample goes to and pingAverageDiv the number of slots filled so far;
+        // SetOffline empties the buffer so no sample outlives the link it was measured on.
         private const int MAX_PING_AVERAGE = 10;
         private int pingAveragePos = 0;
         private int pingAverageDiv = 0;
@@ -45,6 +50,12 @@
             statusId = 2;
 
             this.ping = -1;
+
+            // The link is gone, so neither a partial timeout count nor the round-trip samples of
+            // this online period say anything about the next one. Left in place, the old samples
+            // would be averaged together with the first pings after a reconnect.
+            this.timeoutCount = 0;
+            ResetPingAverage();
 
             emitNewData();
         }
@@ -120,9 +131,10 @@
         }
 
         /// <summary>
-        /// Only samples taken while online count. The ten-slot ring buffer is averaged over the
-        /// slots filled so far, so pings 10 and 21 give round(15.5) = 16; after ten samples, each
-        /// new one replaces the oldest.
+        /// Only samples taken while online count, and only those of the current online period:
+        /// SetOffline empties the buffer. The ten-slot ring buffer is averaged over the slots
+        /// filled so far, so pings 10 and 21 give round(15.5) = 16; after ten samples, each new
+        /// one replaces the oldest.
         /// </summary>
         public void NewPing(int newPing)
         {
@@ -153,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the ping ring buffer, so the next NewPing starts a fresh average from a single
+        /// sample instead of mixing in values measured before the device went offline.
+        /// </summary>
+        private void ResetPingAverage()
+        {
+            pingAveragePos = 0;
+            pingAverageDiv = 0;
+            Array.Clear(pingAverage, 0, pingAverage.Length);
+        }
+
     }
 
 }
